A number count that has been paused can never be continued. Pausing ends it for good, and the only way on is to start a new count, which works out a fresh duration and has to be given its callbacks again. Callers should be able to carry on a paused count from where it stopped, in the time it had left, with paused time not counted, and to ask whether a count is running or paused. Pausing from inside the last update must also hold back the completion callback, which today still fires. Counts that are never paused must behave as they do now.

Pause is a pause in name only. It stops the coroutine and clears _coroutine, and nothing on the tween records how far the count has got. The elapsed time is a local variable inside _Run, so it is lost as soon as the coroutine is stopped. The start value, target, duration, parms and callbacks all survive on the object, yet without that one number they are of no use for continuing.

A caller who wants to go on today has to call Start again from the last number it saw. That is not the same count. Start works out the duration from the remaining distance and then caps it at maxTime, so whenever the cap decides the length, the second count gets the full cap again. Callers do use short caps: UI_top passes a speed of 1 with a maxTime of 0.3 for a cash total, where the cap probably decides nearly every time.

Take Start(0, 100, 50, 1). The distance would need 2 seconds, so _duration is 1. After 0.25 seconds the number is 25. If the caller pauses there and starts afresh with Start(25, 100, 50, 1), the remaining 75 would need 1.5 seconds, which is capped at 1, so the whole count takes 1.25 seconds of running time. With the elapsed time kept on the tween, continuing leaves 0.75 seconds, and a quarter of a second later the number is 50, exactly as if there had been no break.

So the elapsed time moves from the coroutine to a field, _elapsed, and a new Resume starts _Run again without resetting it. The formula for the number stays as it is and simply reads the field. Since the count only advances by Time.unscaledDeltaTime while a run is alive, time spent paused never enters it. A resumed run yields before it adds anything, so the next update comes a frame later, just as after Start.

The other obvious route is to leave the coroutine alive and let it idle on a paused flag. I don't want that, because some callers pause a tween and may simply drop it; PostProcessEffect, for one, calls Pause on two of its tweens. An idling coroutine would then wake every frame for the rest of the game and keep the tween and its callbacks reachable. Stopping the coroutine, as now, costs nothing once the tween is abandoned.

Pausing from inside a callback needs more care. StopCoroutine keeps Unity from continuing the routine after its next yield, but the code already executing carries on to that point. In the middle of a count that is harmless, because the loop goes round to yield return null. On the last frame there is no further yield: done is true, the loop ends and onComplete is raised, although the comment on Pause promises that neither callback is called again.

A zero-length count makes that easy to see. Start(5, 5) has a duration of 0, so its first update is also its last. If onUpdate pauses the tween there, the present lines give the update with 5 and then onComplete in the same frame. With the new lines the run ends straight after the update, the tween reports itself as paused, and onComplete waits until someone resumes it.

A plain paused flag checked after the callback would cover that case but not a handler that pauses and resumes within the same onUpdate. By the time control returns to the old run the flag would be clear again, so on the last frame the old run would complete while the new one was waiting to do the same, and onComplete would come twice. I therefore give each run a number: Pause increments _run, _Run receives the value it was started with, and a run that finds the two different after onUpdate ends itself. Only the newest run can ever reach completion.

Resuming a count that was paused in its last update needs a defined result. Its _elapsed is already at or past _duration, so the resumed run takes the done branch at once: it raises onUpdate with the exact target once more and then onComplete. Suppressing the repeated number would take another piece of state for very little gain, since handlers set a value from e.number and setting the target twice is normally harmless. I state the repeat in the comment on Resume so that nobody is surprised by it.

Resume also has to be safe to call at the wrong moment. While a run is alive _coroutine is not null, so a second call cannot start a parallel run that would double the speed. Once the count has finished, _coroutine is null just as it is after a pause, so that field alone cannot tell the two apart. The _completed flag does, and it is set before onComplete is raised, so a Resume from inside that handler does nothing. IsRunning and IsPaused read the same two fields and therefore always agree with what Resume would do.

Start can use Resume for its first run as well: a fresh tween has no coroutine and is not completed, so the guard passes and _elapsed begins at 0. That leaves one place that launches a run. The signature of Start does not change, and for a count that is never paused the numbers, their order and the final onComplete stay the same.

A test should pause partway, let some frames pass without any callback, resume, and check that the numbers continue from the held value and finish within the remaining time. It should also pause in the last onUpdate and see no onComplete until Resume, and pause and resume inside a single onUpdate and see onComplete exactly once. Finally, calling Resume twice in a row, and again after completion, should change nothing.

@@ -9,6 +9,8 @@
 /// the last one exactly "to"; onComplete follows it. The callbacks are set after Start returns and
 /// the first update comes on the next frame. Extra Start arguments are handed back in Event.parms.
 /// Progress is linear: an ease type passed as an extra argument is only handed back.
+/// A paused count can be resumed: it goes on from where it stopped, and the time spent paused is
+/// not counted. A completed count stays completed.
 /// </summary>
 public class EANumberTween
 {
@@ -35,6 +37,25 @@
     private float _duration;
     private object[] _parms;
     private Coroutine _coroutine;
+    private float _elapsed;
+    private int _run;
+    private bool _completed;
+
+    /// <summary>
+    /// True from Start or Resume until the count is paused or complete.
+    /// </summary>
+    public bool IsRunning
+    {
+        get { return _coroutine != null; }
+    }
+
+    /// <summary>
+    /// True while the count is stopped short of onComplete, so that Resume would go on with it.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return _coroutine == null && !_completed; }
+    }
 
     public static EANumberTween Start(float from, float to, float speed = 1f, float maxTime = 1f, params object[] parms)
     {
@@ -46,12 +67,13 @@
         float duration = speed > 0f ? Math.Abs(to - from) / speed : maxTime;
         tween._duration = Math.Max(0f, Math.Min(duration, maxTime));
 
-        tween._coroutine = GetRunner().StartCoroutine(tween._Run());
+        tween.Resume();
         return tween;
     }
 
     /// <summary>
-    /// Stops the count where it is; neither onUpdate nor onComplete is called again.
+    /// Stops the count where it is; neither onUpdate nor onComplete is called again unless the count
+    /// is resumed. This also holds when called from within onUpdate, the last one included.
     /// </summary>
     public void Pause()
     {
@@ -60,6 +82,20 @@
             s_runner.StopCoroutine(_coroutine);
         }
         _coroutine = null;
+        _run++;
+    }
+
+    /// <summary>
+    /// Goes on with a paused count from where it stopped, for the time it had left; the next update
+    /// comes on the next frame. Does nothing while the count is running or once it is complete.
+    /// A count paused from its last onUpdate gives that number once more, then onComplete.
+    /// </summary>
+    public void Resume()
+    {
+        if (IsPaused)
+        {
+            _coroutine = GetRunner().StartCoroutine(_Run(_run));
+        }
     }
 
     private static Runner GetRunner()
@@ -73,22 +109,28 @@
         return s_runner;
     }
 
-    private IEnumerator _Run()
+    private IEnumerator _Run(int run)
     {
-        float elapsed = 0f;
         bool done = false;
         while (!done)
         {
             yield return null;
 
-            elapsed += Time.unscaledDeltaTime;
-            done = elapsed >= _duration;
+            _elapsed += Time.unscaledDeltaTime;
+            done = _elapsed >= _duration;
 
-            float number = done ? _to : _from + (_to - _from) * (elapsed / _duration);
+            float number = done ? _to : _from + (_to - _from) * (_elapsed / _duration);
             Raise(onUpdate, number);
+
+            // onUpdate may have paused the count, and even resumed it in a newer run.
+            if (run != _run)
+            {
+                yield break;
+            }
         }
 
         _coroutine = null;
+        _completed = true;
         Raise(onComplete, _to);
     }
 
